Channel reports bad input poorly. Passing a non-Boolean to `IDevice.SetValue` throws an `ArgumentException` with no message and no parameter name. Assigning one through `IDevice.Value` fails with an `InvalidCastException`, or a `NullReferenceException` for null, instead of an argument error.

The PDU port-name lookup finds bad replies by letting `Substring` throw and swallowing the exception. That mixes a malformed reply with a real request failure.

Wanted: both value entry points reject bad values the same way, with a message naming the channel and the type passed. The reply should be checked explicitly, with the same fallback names as today.

There are two weaknesses here, and both are about how errors surface. One is how a wrong value handed in through the `IDevice` interface is reported. The other is how a strange port-name reply from a PDU is detected.

Take the value path first. `IDevice.SetValue` checks `newValue is bool` and throws `new ArgumentException()` when the check fails. That exception has no message and no parameter name. Whoever catches it learns that some argument was wrong, but not which channel rejected it or what was actually passed.

The `IDevice.Value` setter does no check at all. It just unboxes with `(bool) value`. Passing the string "true" gives an `InvalidCastException`, and passing null gives a `NullReferenceException` from the unboxing. So the interface has two ways to set the same thing, and they fail in two unrelated ways. A generic driver that moves values between devices has no single exception type to catch.

My plan is one private helper that turns an object into a channel state, used by both entry points. For null it throws `ArgumentNullException`. For any other non-bool it throws `ArgumentException` whose message names the channel and gives the full type name of what was passed. In both cases the parameter name is the one the caller used: "newValue" for `SetValue` and "value" for the setter.

Both messages number the channel as `channel + 1`, the same numbering `IDevice.ID` uses. I deliberately avoid `Name` in the message. On a PDU, reading `Name` can send a request to the device, and an argument error should not cause network traffic.

Using `ArgumentNullException` for null is safe for callers that already catch `ArgumentException`, because it derives from it. Today `SetValue(null)` fails the `is bool` test and throws a plain `ArgumentException`; it will now throw the subclass. Code catching the base type still works.

The setter is a real behaviour change, and callers can see it. `Value = "x"` moves from `InvalidCastException` to `ArgumentException`, and `Value = null` moves from `NullReferenceException` to `ArgumentNullException`. I think that is the point: a cast failure inside a property setter is the wrong signal for a bad argument.

Valid values behave exactly as before. `SetValue(true)` and `Value = false` both reach `State` with the same bool. Everything past the conversion stays as it is, including the `State` setter's own handling of read-only input channels. The conversion also still runs first, so a wrong type is still reported before anything else is checked, as `SetValue` does today.

Now the name lookup. `GetName` asks the device for `GetPortNameA`, `GetPortNameB` and so on. It compares `name.Substring(0, 8)` with "PortName", then takes `Substring(13, name.Length - 14)`. A reply shorter than 8 characters throws `ArgumentOutOfRangeException` on the first call. A reply of 8 to 13 characters that starts with "PortName" throws on the second call, because the length argument goes negative. A null reply throws `NullReferenceException`.

All of these land in `catch (Exception)` next to real request failures, and they all end in the default name. The outcome is right, but it is reached by exceptions. The catch can no longer tell "the device did not answer" from "the device answered something I don't understand". Anyone stepping through with first-chance exceptions enabled sees noise on ordinary replies.

I will move the parsing into a small static helper that checks before it cuts and returns an empty string for anything it cannot use. It handles null, a missing "PortName" prefix (checked with an ordinal `StartsWith`, which matches the ordinal `==` used now) and length. The old code yields a non-empty name only when the length is at least 15, since a length of exactly 14 gives `Substring(13, 0)`, the empty string, which already falls back. So the helper returns empty for any length up to and including 14, and otherwise returns the same substring the old code took.

The caller keeps its rule that an empty result means the default name. The catch remains for failures from `GetReply` itself, and I will reword its comment to say so. I also rename the local `name` to `reply`, so it no longer shadows the `name` field it was never meant to touch.

Two examples show that the names do not change. With a reply of "PortName=xyz" (12 characters), the present code passes the prefix test, then calls `Substring(13, -2)`, which throws inside the try. The catch swallows it and the channel becomes "Port 1" for channel 0. Under the helper, the length check returns an empty string, nothing throws, and the result is still "Port 1".

With a reply of 13 prefix characters followed by "Pump1" and one trailing character, both versions return "Pump1". The `Name` property's comment that `GetName` never returns an empty string stays true, so the name is still fetched at most once per channel.

A test should cover several things. `SetValue` and the `Value` setter should both throw `ArgumentException` for a string and `ArgumentNullException` for null. Each exception's `ParamName` should match its entry point, and the message should contain the channel number and the type name. Valid bools should still reach `State` unchanged. For the parser, the test should use replies that are null, shorter than 8, "PortName" plus fewer than 7 characters, exactly 14 characters, and one longer valid reply, and confirm that only the last gives a name.

@@ -50,27 +50,44 @@
 				{
 					// PDU ports are named by letter: channel 0 asks for GetPortNameA and channel 1
 					// for GetPortNameB.
-					string	name = device.GetReply("/Set.cmd?CMD=GetPortName" + (char) ('A' + channel));
+					string	reply = device.GetReply("/Set.cmd?CMD=GetPortName" + (char) ('A' + channel));
 
-					if (name.Substring(0, 8) == "PortName")
+					// An unrecognised or too short reply gives an empty name and falls back to the
+					// default below, without going through the catch.
+					string	nameString = ParsePortName(reply);
+					if (nameString != string.Empty)
 					{
-						// The name starts at character 13 and the last character is dropped. An
-						// empty name or any failure falls back to the default.
-						string	nameString = name.Substring(13, name.Length - 14);
-						if (nameString != string.Empty)
-						{
-							return nameString;
-						}
+						return nameString;
 					}
 				}
 				catch (Exception)
 				{
-					// fall back to the default name
+					// only a failed request ends up here, the reply itself is checked above; fall
+					// back to the default name
 				}
 			}
 
 			// create the name for the I/O block or PDU
 			return ((device.Type == AviosysDeviceType.Pdu) ? "Port " + (channel + 1) : ((output) ? "Output " + (channel - 8 + 1) : "Input " + (channel + 1)));
+		}
+
+		// Extracts the port name from a GetPortName reply. The reply must start with "PortName";
+		// the name starts at character 13 and the last character is dropped. A reply that is
+		// missing, does not start with "PortName" or is too short to hold a name gives an empty
+		// string so the caller falls back to the default name.
+		private static string ParsePortName(string reply)
+		{
+			if (reply == null || !reply.StartsWith("PortName", StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+
+			if (reply.Length <= 14)
+			{
+				return string.Empty;
+			}
+
+			return reply.Substring(13, reply.Length - 14);
 		}
 
 		public DeviceType Type
@@ -85,15 +102,13 @@
 
 		void IDevice.SetValue(object newValue)
 		{
-			if (!(newValue is bool)) {throw new ArgumentException();}
-
-			State = (bool) newValue;
+			State = ToState(newValue, "newValue");
 		}
 
 		object IDevice.Value
 		{
 			get {return State;}
-			set {State = (bool) value;}
+			set {State = ToState(value, "value");}
 		}
 
 		public bool State
@@ -130,5 +145,23 @@
 		{
 			get {return DeviceValues.Boolean;}
 		}
+
+		// Converts a value handed in through IDevice into a channel state. Both IDevice entry
+		// points use it so that a wrong value is reported the same way, naming the channel and
+		// the type that was passed.
+		private bool ToState(object newValue, string paramName)
+		{
+			if (newValue == null)
+			{
+				throw new ArgumentNullException(paramName, "Channel " + (channel + 1) + " needs a Boolean value, but null was passed.");
+			}
+
+			if (!(newValue is bool))
+			{
+				throw new ArgumentException("Channel " + (channel + 1) + " needs a Boolean value, but a value of type " + newValue.GetType().FullName + " was passed.", paramName);
+			}
+
+			return (bool) newValue;
+		}
 	}
 }
